After the first failed password try, the console's second and third tries finish almost as soon as the button is pressed. The progress bar barely appears, and the full wait that every other try has is skipped. Each battery install and each password try should start its bar from zero and take the configured time, however earlier actions ended.

A timed action runs while `tState` is 2. Each frame, `Update` adds `Time.deltaTime` to `timer` and finishes the action once `timer + 0.2 >= totalTime`. `StartBatteryProgress` and `StartTryPassword` only set `tState = 2`, hide the buttons, show the bar and freeze the player. Neither one touches `timer`. The finish methods set `tState` to 1 and also leave `timer` alone. So whatever the last action counted up to is still there when the next one starts. The only places that zero it are `UpdateMainPCByState`, for stages 0 and 1, and `InitiaPC`, which the trigger exit calls during the battery stage.

In the battery stage, leaving the trigger runs `InitiaPC`, so the stale value is normally cleared before the next install. In the password stage, leaving only runs `InitiaCanvas`. Unlocking after a failed try is probably done from the task system by setting `interactable` back to true directly, which does not reset the timer either. Take `tryPasswordTime` as 2. The first try stops at roughly `timer` = 1.81. The second try starts from there, and on its first frame `timer` passes 1.8. The finish condition is already true, so `FinishTryPassword` runs after a single frame. The third try behaves the same way. With the fix, each try starts at 0 and runs until `timer` reaches 1.8, the same as the first try. A battery install with `installBatteryTime` 3 runs to 2.8 every time.

Resetting `timer` in the finish methods would also work. But the invariant that matters is that an action begins from zero, and there are other ways to change state, such as `ResetDevice`, or fields set from outside. Clearing the timer at the moment an action starts covers all of them. The two start methods already repeat the same seven lines that begin a timed action. I will move those lines, plus the reset, into one private helper that both methods call, so a future start path cannot leave the reset out. The audio calls stay in each start method in the same order, and the no-battery and closed-door early returns are untouched. Callers see no difference apart from the corrected duration.

For edge cases, `InitiaCanvas` already empties `fillAmount` whenever the trigger is entered, so the bar does not need clearing here. `Update` overwrites it on the first frame anyway. `tState` is set after `timer`, but it all happens inside one frame, so the order between them does not matter. The comment about the buttons being hidden to prevent a double start still holds. It moves into the helper together with the code it describes.

A test should make a failed first try, restore `interactable`, start a second try, and check that it does not finish until about `tryPasswordTime - 0.2` seconds have passed. A second test should install two batteries without leaving the trigger, for example by re-showing the canvas directly, and check that the second install also takes the full duration.

@@ -191,6 +191,20 @@
         }
 
 
+        BeginProgress();
+
+        AudioManager.Instance.PlayAudio("成功");
+    }
+
+    /// <summary>
+    /// 开始计时动作：进度条从零开始
+    /// </summary>
+    private void BeginProgress()
+    {
+        // The finish paths leave timer where it stopped, so it is cleared here; otherwise the next
+        // action would start near totalTime and finish on its first frame.
+        timer = 0;
+
         // Marks the action as running so Update fills the bar; the buttons are hidden so it cannot
         // be started twice, and the player stays frozen until a finish path gives movement back.
         tState = 2;
@@ -201,8 +215,6 @@
         Player.instance.Using();
         Player.instance.canMove = false;
         Player.instance.playerRb.velocity = Vector3.zero;
-
-        AudioManager.Instance.PlayAudio("成功");
     }
 
     //【进度条结束】，根据电池数更新状态
@@ -286,13 +298,7 @@
             return;
         }
 
-        tState = 2;
-        btnOpen.gameObject.SetActive(false);
-        btnOpen2.gameObject.SetActive(false);
-        progressBar.gameObject.SetActive(true);
-        Player.instance.Using();
-        Player.instance.canMove = false;
-        Player.instance.playerRb.velocity = Vector3.zero;
+        BeginProgress();
 
         AudioManager.Instance.PlayAudio("成功");
         AudioManager.Instance.PlayAudio("试密码");
